When a view model implements both INavigatingFromListener and INavigatingFromActivityListener, its plain callback always runs before the activity it supplies. A view model that releases state in the callback therefore loses it before an activity that still needs it, such as a save, can run. Let a specialised peer choose the opposite order, while the existing order stays the default for everyone else.

When both interfaces are present, the method builds an array with an ActionActivity around OnNavigatingFrom in first position and the view model's own activity in second, then turns it into a composite. That sequence is fixed in the array initialiser. It suits a callback that prepares something for the activity, but it works against a callback that tears something down. If OnNavigatingFrom clears an edit buffer and the supplied activity is meant to store that buffer, the activity finds it already empty, and nothing in this branch lets anyone say otherwise.

The class is public and not sealed, so a derived peer is the natural place for the choice. I add a protected virtual property, RunSuppliedActivityBeforeCallback, that returns false, and let the branch pick the order from it. I prefer this to a constructor argument because the shell configuration registers this peer by type for INavigatedFromListener and INavigatedToListener, so whatever creates it would probably have to learn how to supply the value. I also prefer it to simply swapping the two entries, since existing view models may rely on the callback going first. A property read on each call also lets an override look at the current ViewModel and answer per view model instead of once for all.

Take a view model whose callback writes "callback" to a list and whose activity writes "activity". Today the composite holds the callback first, so running it in order gives "callback", "activity". With the new lines and the property left alone, the array is the same and so is the result. With a derived peer that returns true, the array starts with the supplied activity and the list reads "activity", "callback".

One detail needs stating in the documentation: the order concerns running, not creation. GetOnNavigatingFromActivity on the view model is already called while the array is being built, before either step runs, and that stays so in both orders. A view model that inspects its state inside that method therefore sees it as it is before the callback, whatever the property says. Deferring the call would change what current view models observe, so I leave it alone. The option also has no meaning when only one of the interfaces is implemented, because there is nothing to order, and the property is only consulted where both are known to be present.

Tests should pin down both orders with a view model implementing both interfaces: callback then activity for the standard peer, and activity then callback for a derived peer that overrides the property. A further check that each step runs exactly once in either order is worthwhile. How the composite treats a step that fails or is cancelled is decided by AsCompositeActivity, and that still has to be checked before anyone relies on the reversed order to skip the callback after a failed save.

@@ -11,6 +11,21 @@
     /// </summary>
     public class NavigationListenerViewModelPeer : ViewModelBehaviorPeerBase, INavigationListener
     {
+        /// <summary>
+        /// Gets a value indicating whether the activity supplied by an
+        /// <see cref="INavigatingFromActivityListener"/> runs before the callback of an
+        /// <see cref="INavigatingFromListener"/> when the view model implements both interfaces.
+        /// The default is <c>false</c>, which runs the callback first.
+        /// </summary>
+        /// <remarks>
+        /// This only affects the order in which the two run. The view model is always asked for
+        /// its activity before either of them runs.
+        /// </remarks>
+        protected virtual bool RunSuppliedActivityBeforeCallback
+        {
+            get { return false; }
+        }
+
         #region Implementation of INavigationListener
 
         /// <summary>
@@ -65,13 +80,16 @@
 
             if (activityNavigatingFrom != null && navigatingFrom != null)
             {
+                var callbackActivity = new ActionActivity(navigatingFrom.OnNavigatingFrom);
+                var suppliedActivity = activityNavigatingFrom.GetOnNavigatingFromActivity();
+
                 // When both interfaces are present, the plain callback runs first and the activity
-                // supplied by the view model runs after it.
-                return new IActivity[]
-                    {
-                        new ActionActivity(navigatingFrom.OnNavigatingFrom),
-                        activityNavigatingFrom.GetOnNavigatingFromActivity()
-                    }.AsCompositeActivity();
+                // supplied by the view model runs after it, unless a derived peer reverses the order.
+                var orderedActivities = this.RunSuppliedActivityBeforeCallback
+                    ? new IActivity[] { suppliedActivity, callbackActivity }
+                    : new IActivity[] { callbackActivity, suppliedActivity };
+
+                return orderedActivities.AsCompositeActivity();
             }
 
             if (activityNavigatingFrom != null)
